Loading a JSON asset goes wrong as soon as the data is nested more deeply than expected. An extra object inside screenRegion, or an inner array inside myList, ends that container early and the rest of it is lost. Keys inside unrelated objects are taken for top-level ones. Only values standing directly in the root object, in the top-level screenRegion object or in the top-level myList array should be used; anything deeper should be ignored, including strings nested inside list entries. A load that breaks off inside a container must not affect the next load.

The parser in OnFinishAssetLoad has two modes. While currentCustomToken and currentContainerToken are both None, every value goes through the regular branch; as soon as one of them is set, values go through the other branch, which fills screenRegion or mylist. The mode is decided purely from the last remembered key and the kind of bracket just read. Nothing records how deep the reader is.

That is where the trouble comes from. The closing side says it openly: any EndObject ends vector mode and any EndArray ends list mode, because nesting inside these containers is not tracked. The opening side has the same gap, since any StartObject that arrives while lastTokenId is "screenRegion" sets vector mode, wherever that object sits.

Take {"screenRegion":{"x":4,"extra":{"z":1},"y":3}}. Today x becomes 4, the inner object sets vector mode a second time, and its closing brace clears the mode while the outer object is still open. The name y and the value 3 then arrive in the regular branch and never reach the line that assigns screenRegion.y, so that component keeps whatever it held before the load. With depth taken into account, the inner object is passed over, the mode survives its closing brace, and the result is (4,3).

The list has the same fault. For {"myList":["a",["b"],"c"]} the present code adds "a" and "b", drops out of list mode at the first closing bracket, and never adds "c". What I want is "a" and "c": the strings that stand directly in the list, with the inner array skipped as a unit. This is a visible change for "b", but the present outcome is neither a flattened list nor a direct one, so I do not think anybody can sensibly rely on it.

The third case is an object under a key the parser does not know. Both modes are None there, so its contents enter the regular branch exactly as if they belonged to the root. A nested key that happens to share a name with a supported one is then presumably applied to the public field, and the later of the two wins. The header describes lastTokenId as the last top-level key, and for such input that is simply not true.

The remedy is to count levels. I keep three private integers: depth for the number of open objects and arrays, rootDepth for the level of the root object's own keys, and containerDepth for the level inside the open screenRegion or myList, with zero meaning none. The value side then becomes two comparisons: depth equal to rootDepth means a top-level name or value, depth equal to containerDepth means something directly inside the known container, and anything else matches neither and is ignored. Names are filtered by the same test as values, so nested keys can no longer overwrite lastTokenId or subPropertyId.

I consider patching only the closing side, with a small counter that runs while a container is open. That would fix the first two examples but leave unknown objects leaking into the regular branch, and it would still let a screenRegion buried in some other object switch the mode. One counter for the whole document covers all of these with less special handling. The reader may well offer a depth of its own, but the code relies only on Read, Value and TokenType, and counting brackets needs nothing beyond those.

I do not simply fix the root level at one. A document whose root object is wrapped in an array, such as [{"screenRegion":{"x":4,"y":3}}], loads today because depth plays no part. Setting rootDepth at the first object opened keeps that working: the array is level one, the object level two, and the keys are matched at level two. For an ordinary document the same rule gives level one.

Entering a container needs the depth from before the bracket is counted. OpenLevel therefore works out first whether the bracket is the value of a top-level key, then increments, and then checks the token kind together with the key. CloseLevel does the reverse: it compares depth with containerDepth before decrementing, so only the bracket that matches the opening one returns parsing to top-level mode. Because containerDepth is zero when nothing is open and depth is at least one at any closing bracket, the two cannot match by accident.

The mode fields are public and live on the component, not in the method, so they outlive a load. If reading throws halfway through screenRegion, currentCustomToken is still Vector2 when the next load starts, and the first top-level names are then sent to subPropertyId. With levels added this would be worse, since a stale containerDepth could coincide with a real level. ResetNesting puts all five values back at the start of each load. I prefer that to a cleanup at the end, which an exception would skip unless I wrapped the whole loop.

I keep both public fields and both enums as they are. Other code sets a field of its own to CustomJsonToken.None, so the enum has to keep its members and their meaning. Inside the container branch I now test the mode where the code tests the key name. For a container that has been properly entered the two agree, but asking which container is open is the more direct question, and it leaves the key names for containers in one place, OpenLevel.

Some odd shapes change as a result. A screenRegion written as an array around an object, or an x written as [9], is picked up today because brackets in between are not noticed. Both are deeper than the shape the parser is meant to read, and both are ignored under the new rule. I accept that, because accepting them would mean keeping the very looseness that causes the trouble. Plain documents with flat values behave as before, including the rule that only integers are read for the vector components and that the list keeps appending across loads.

The counters sit in fields and not in locals so that the opening and closing steps can be small methods of their own, without passing three values by reference. OnFinishAssetLoad reads the whole string in one go, so two loads on the same component cannot interleave in the middle of a document, and sharing the fields between loads is safe once they are reset.

A test should pin down the two documents above, expecting (4,3) and the entries "a" and "c". It should also cover a supported key repeated inside an unknown object, both before and after the real one, expecting the top-level value each time, and a root object wrapped in an array. For the leftover state, setting currentCustomToken to Vector2 before a load and then reading a flat document should give the same fields as a clean component. After every complete document both mode fields should be None again.

@@ -1,9 +1,10 @@
 /*
  * Loads a text asset when doit is set and reads it as JSON token by token, copying a fixed set of
- * top-level keys into public fields. lastTokenId remembers the last top-level key. Opening the
- * screenRegion object or the myList array sets currentCustomToken or currentContainerToken. While
- * either is set, key names go to subPropertyId instead, so values can be routed to the vector
- * components or the list. The matching closing token returns parsing to top-level mode.
+ * top-level keys into public fields. lastTokenId remembers the last top-level key. Opening a
+ * top-level screenRegion object or myList array sets currentCustomToken or currentContainerToken.
+ * While either is set, key names go to subPropertyId instead, so values can be routed to the vector
+ * components or the list. The matching closing token returns parsing to top-level mode. Open objects
+ * and arrays are counted, and whatever is nested deeper than these places is ignored.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,13 @@
 	public CustomJsonToken currentCustomToken;
 	public CustomContainerJsonToken currentContainerToken;
 
+	// Number of objects and arrays that are open at the current token.
+	private int depth = 0;
+	// Depth of the keys in the root object, 0 until that object is opened.
+	private int rootDepth = 0;
+	// Depth of the values directly inside screenRegion or myList, 0 while neither is open.
+	private int containerDepth = 0;
+
 	void Update () {
 		if (doit)
 		{
@@ -53,14 +61,15 @@
 		JsonTextReader jsonReader = new JsonTextReader(sr);
 		string lastTokenId = string.Empty;
 		string subPropertyId = string.Empty;
+		ResetNesting();
 		
 		while (jsonReader.Read())
 		{
 			if (jsonReader.Value != null)
 			{
 				JsonToken valueType = jsonReader.TokenType;
-				// Regular value processing
-				if (currentCustomToken == CustomJsonToken.None && currentContainerToken == CustomContainerJsonToken.None)
+				// Regular value processing, only for what stands directly in the root object
+				if (depth == rootDepth)
 				{
 					
 					if (valueType == JsonToken.PropertyName)
@@ -87,15 +96,17 @@
 					}
 					
 				}
-				else
+				else if (depth == containerDepth)
 				{
+					// Anything nested deeper, or below an unknown key, matches neither depth and
+					// is skipped.
 					if (valueType == JsonToken.PropertyName)
 					{
 						subPropertyId = jsonReader.Value.ToString();
 					}
 					// Only integer values are read here, so {"screenRegion":{"x":4,"y":3}} sets
 					// (4,3), while a float such as 4.5 leaves that component unchanged.
-					if (valueType == JsonToken.Integer && lastTokenId == "screenRegion")
+					if (valueType == JsonToken.Integer && currentCustomToken == CustomJsonToken.Vector2)
 					{
 						if (subPropertyId == "x")
 						{
@@ -107,7 +118,7 @@
 						}
 					}
 					
-					if (valueType == JsonToken.String && lastTokenId == "myList")
+					if (valueType == JsonToken.String && currentContainerToken == CustomContainerJsonToken.List)
 					{
 						// The list is never cleared, so each load appends its strings to those
 						// from earlier loads.
@@ -117,26 +128,61 @@
 			}
 			else
 			{
-				if (jsonReader.TokenType == JsonToken.StartObject && lastTokenId == "screenRegion")
+				if (jsonReader.TokenType == JsonToken.StartObject || jsonReader.TokenType == JsonToken.StartArray)
 				{
-					currentCustomToken = CustomJsonToken.Vector2;
+					OpenLevel(jsonReader.TokenType, lastTokenId);
 				}
-				// Any closing object ends vector mode and any closing array ends list mode,
-				// because nesting inside these containers is not tracked.
-				if (jsonReader.TokenType == JsonToken.EndObject && currentCustomToken != CustomJsonToken.None)
+				if (jsonReader.TokenType == JsonToken.EndObject || jsonReader.TokenType == JsonToken.EndArray)
 				{
-					currentCustomToken = CustomJsonToken.None;
-				}
-				if (jsonReader.TokenType == JsonToken.StartArray && lastTokenId == "myList")
-				{
-					currentContainerToken = CustomContainerJsonToken.List;
-				}
-				if (jsonReader.TokenType == JsonToken.EndArray && currentContainerToken != CustomContainerJsonToken.None)
-				{
-					currentContainerToken = CustomContainerJsonToken.None;
+					CloseLevel();
 				}
 			}
 		}
+	}
+	
+	// The modes are public fields that outlive a load, so a load that broke off inside a container
+	// would otherwise leave the next one starting in that container.
+	void ResetNesting()
+	{
+		depth = 0;
+		rootDepth = 0;
+		containerDepth = 0;
+		currentCustomToken = CustomJsonToken.None;
+		currentContainerToken = CustomContainerJsonToken.None;
+	}
+	
+	void OpenLevel(JsonToken openingToken, string lastTokenId)
+	{
+		bool isTopLevelValue = rootDepth != 0 && depth == rootDepth;
+		depth++;
+		
+		// The first object is the root, even when an array is wrapped around it.
+		if (rootDepth == 0 && openingToken == JsonToken.StartObject)
+		{
+			rootDepth = depth;
+		}
+		if (isTopLevelValue && openingToken == JsonToken.StartObject && lastTokenId == "screenRegion")
+		{
+			currentCustomToken = CustomJsonToken.Vector2;
+			containerDepth = depth;
+		}
+		if (isTopLevelValue && openingToken == JsonToken.StartArray && lastTokenId == "myList")
+		{
+			currentContainerToken = CustomContainerJsonToken.List;
+			containerDepth = depth;
+		}
+	}
+	
+	void CloseLevel()
+	{
+		// Only the token that closes the container itself ends its mode.
+		if (depth == containerDepth)
+		{
+			currentCustomToken = CustomJsonToken.None;
+			currentContainerToken = CustomContainerJsonToken.None;
+			containerDepth = 0;
+		}
+		depth--;
 	}
 	
 	void OnErrorAssetLoad(string error)
